The ranking window tests cover too little of how its lists change, and they pack several outcomes into one test, so a failure in the first half hides the second. Nothing checks that choosing a shorter list with places on it gets rid of the longer list's rows, that a refused next page adds nothing, or how many places are shown. Give each outcome its own test and cover those missing cases, including the place number and value on an added row. Keep every existing check. A stale or duplicated row in a ranking would mislead players, so it should fail a test.

The two tests I am concerned with each do two jobs. ChoosingAPlaceOrAnotherList moves the choice to item1, then in the same window answers a click on the second list with nothing on it. NextPageIsAddedARefusalChangesNothing adds a page, then refuses the second list. In both, a failed assertion in the first half stops the run before the second half says anything, and the name of the failing test does not tell me which behaviour broke.

The larger problem is what they never ask. The only other list that is answered successfully is the empty one, body {"1": 2, "2": 1}, and the check after it is that item0 is gone. An empty list probably takes its own path, since it also raises a notice, so it says little about a list that has places. A window that rewrites the first rows and forgets to remove the rest would pass everything that is there today.

Take that case with values. The ranking is open and the next page has arrived, so rows item0 to item3 exist, the last one being 碧瑶. Now the second list answers with two places, 天音 and 焚香. The right result is two rows. If item2 and item3 survived, the player would see two names from the fight list under a level list. The present lines have no step where this happens, so they pass either way. The new test waits until item0 reads 天音 and exactly two places are counted, then checks that item1 reads 焚香 and that item3 is gone, so the leftover rows fail it.

The refusal has a similar gap. Today only a refused change of list is tried, and its body carries no places. A refusal of the next page of the list already shown is never tried. I want that one to carry a place in its body, the same 碧瑶 at place 4, together with error 3. If the handler overlooked the error, it would append a fourth row, and the count would be 4 instead of 3. With an empty body the same mistake could go unnoticed, because there would be nothing to append.

To say these things I need to count rows. A small helper, Places, walks item0, item1 and so on under the list path until Taps.Find returns null. It stops at the first gap, so a stray item3 behind a missing item2 would not be counted. That is why the shorter-list test also looks for item3 directly: between the count of two and that lookup, both rows that could be left over are covered.

The expected starting count is 3. I infer it from the present test: the next page brings one place, numbered 4, and it lands in item3, so item0 to item2 must already be there. Stating the 3 in the test that opens the window makes this assumption explicit. If the canned first page ever changes, that assertion points at the cause directly, instead of leaving me to puzzle over the paging tests.

Three of the tests need the window with its second page already added, so I put that into one step, OpenWithNextPage. It uses the same reply, the same newDataCallBack message and the same wait for 碧瑶 that the present test has, and it asserts the wait, so a page that never arrives still fails loudly. I consider building the JSON through helper methods as well, but there are only a few replies, and reading the raw body beside the assertion is how these tests already work. A builder would add more lines than it saves.

Another option is to leave the two long tests alone and append more steps to them. That would be shorter, but it makes the hiding worse: a refused page checked after a list change would depend on everything before it. Separate tests cost a fresh Open each, which I accept. The refused-list test does keep the added page as its starting point, because its existing check is that 碧瑶 is still in item3 afterwards, and that check must stay.

The empty-list check now starts from a freshly opened window, where it used to start after a mount had been chosen. All its assertions stay: the notice text, the missing item0 and the 未上榜 label. I do not think the earlier choice is meant to be part of that behaviour, since the present comment describes the two as separate facts. The choice test keeps its own three checks unchanged.

For the added page I also check what the row says. The reply gives place 4 and value 4000, yet today only the name is read back. The opening test already reads "2" and "87000" from the HangLabel and ValueLabel of item1, so reading "4" and "4000" from item3 uses the same labels in the same list. For the second list I check names only, because a level may well be written differently from a fight value, and I have no line here that settles it.

The title needs similar care. The first list is headed 战斗力, and the refusal test expects that heading to stay, which suggests a successful change replaces it. The tab for the second list reads 等级榜, but I cannot be sure the heading uses the same words, so the new test only requires that it is no longer 战斗力. In the refused-page test I check instead that the hero's own place is still "3", since a refusal should not touch it.

Waiting is the last point. A success can be polled for with RunUntil, but a refusal has no visible sign to wait on, so the new case runs 20 frames, as the present refusal check does. That gives the answer time to arrive before the count is read. If the answer took longer the test would pass without proving anything, a limit it shares with the existing check; I keep the same figure so both refusals are judged alike.

@@ -45,6 +45,24 @@
 			return Taps.Find(List + item + "/SelectSprite") != null;
 		}
 
+		// How many places the list shows, counted from the first.
+		static int Places()
+		{
+			int count = 0;
+			while (Taps.Find(List + "item" + count) != null)
+				count++;
+			return count;
+		}
+
+		// The window on the first list, scrolled to the end, with the one place of the next page added.
+		void OpenWithNextPage()
+		{
+			Open();
+			servers.Reply(10100701, "[{\"id\": 50100701, \"body\": {\"1\": 1, \"2\": 2, \"3\": [{\"1\": 4, \"3\": 200004, \"4\": \"碧瑶\", \"5\": 4000}]}}]");
+			RankingWindow.instance.SendMessage("newDataCallBack");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(List + "item3/NameLabel") == "碧瑶"));
+		}
+
 		// The window's tab list holds the ranking (the switch is on in this build) and the achievements: a tab opens its
 		// window, with its title, in place of the one it came from.
 		[Fact]
@@ -69,16 +87,16 @@
 			Assert.Equal("战斗力", Taps.Text(Win + "TitleLabel"));
 			Assert.Equal("2", Taps.Text(List + "item1/HangLabel"));
 			Assert.Equal("87000", Taps.Text(List + "item1/ValueLabel"));
+			Assert.Equal(3, Places());
 			Assert.Equal("3", Taps.Text(Win + "gameObject/HangLabel"));
 			Assert.True(GameServers.RunUntil(() => Taps.Find(Win + "rotationPlayer/0") != null));
 			Assert.True(Chosen("item0"));
 			Assert.Equal("送花", Taps.Text(Win + "hangBtnNormal/gameObject"));
 		}
 
-		// Choosing another place moves the choice and asks for its model (a mount here: the flower and friend buttons hide);
-		// a list with nothing on it says so and clears the window, and the hero is not on it.
+		// Choosing another place moves the choice and asks for its model (a mount here: the flower and friend buttons hide).
 		[Fact]
-		public void ChoosingAPlaceOrAnotherList()
+		public void ChoosingAPlaceMovesTheChoice()
 		{
 			Open();
 			servers.Reply(10100702, "[{\"id\": 50100702, \"body\": {\"1\": 4, \"14\": 600000001}}]");
@@ -86,7 +104,13 @@
 			Assert.True(GameServers.RunUntil(() => Taps.Find(Win + "hangBtnNormal") == null));
 			Assert.True(Chosen("item1"));
 			Assert.False(Chosen("item0"));
+		}
 
+		// A list with nothing on it says so and clears the window, and the hero is not on it.
+		[Fact]
+		public void AnEmptyListClearsTheWindow()
+		{
+			Open();
 			servers.Reply(10100701, "[{\"id\": 50100701, \"body\": {\"1\": 2, \"2\": 1}}]");
 			Taps.Click(Types + "item1");
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]没有找到符合条件的物品[-]"));
@@ -94,19 +118,52 @@
 			Assert.Equal("未上榜", Taps.Text(Win + "gameObject/HangLabel"));
 		}
 
-		// Scrolling to the end asks for the next page, added below; a refusal (error code) leaves the list as it was.
+		// A shorter list leaves nothing of the longer one before it, the added page included, and has its own title.
 		[Fact]
-		public void NextPageIsAddedARefusalChangesNothing()
+		public void AnotherListTakesThePlaceOfEveryPage()
+		{
+			OpenWithNextPage();
+			servers.Reply(10100701, "[{\"id\": 50100701, \"body\": {\"1\": 2, \"2\": 1, \"3\": [{\"1\": 1, \"3\": 200011, \"4\": \"天音\", \"5\": 98}, {\"1\": 2, \"3\": 200012, \"4\": \"焚香\", \"5\": 95}]}}]");
+			Taps.Click(Types + "item1");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(List + "item0/NameLabel") == "天音" && Places() == 2));
+			Assert.Equal("焚香", Taps.Text(List + "item1/NameLabel"));
+			Assert.Null(Taps.Find(List + "item3"));
+			Assert.NotEqual("战斗力", Taps.Text(Win + "TitleLabel"));
+		}
+
+		// Scrolling to the end asks for the next page, added below.
+		[Fact]
+		public void NextPageIsAddedBelow()
+		{
+			OpenWithNextPage();
+			Assert.Equal("剑圣", Taps.Text(List + "item0/NameLabel"));
+			Assert.Equal("4", Taps.Text(List + "item3/HangLabel"));
+			Assert.Equal("4000", Taps.Text(List + "item3/ValueLabel"));
+			Assert.Equal(4, Places());
+		}
+
+		// A refused page (error code) adds nothing, even with a place in its body.
+		[Fact]
+		public void ARefusedPageAddsNothing()
 		{
 			Open();
-			servers.Reply(10100701, "[{\"id\": 50100701, \"body\": {\"1\": 1, \"2\": 2, \"3\": [{\"1\": 4, \"3\": 200004, \"4\": \"碧瑶\", \"5\": 4000}]}}]");
+			servers.Reply(10100701, "[{\"id\": 50100701, \"error\": 3, \"body\": {\"1\": 1, \"2\": 2, \"3\": [{\"1\": 4, \"3\": 200004, \"4\": \"碧瑶\", \"5\": 4000}]}}]");
 			RankingWindow.instance.SendMessage("newDataCallBack");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(List + "item3/NameLabel") == "碧瑶"));
+			GameServers.RunFrames(20);
+			Assert.Equal(3, Places());
 			Assert.Equal("剑圣", Taps.Text(List + "item0/NameLabel"));
+			Assert.Equal("3", Taps.Text(Win + "gameObject/HangLabel"));
+		}
 
+		// A refused list (error code) leaves the one shown as it was, with the page added to it.
+		[Fact]
+		public void ARefusedListLeavesTheOneShown()
+		{
+			OpenWithNextPage();
 			servers.Reply(10100701, "[{\"id\": 50100701, \"error\": 3, \"body\": {\"1\": 2, \"2\": 1}}]");
 			Taps.Click(Types + "item1");
 			GameServers.RunFrames(20);
+			Assert.Equal(4, Places());
 			Assert.Equal("碧瑶", Taps.Text(List + "item3/NameLabel"));
 			Assert.Equal("战斗力", Taps.Text(Win + "TitleLabel"));
 		}
